When recording stops, GPS fixes that are queued but not yet averaged never reach listeners. The queue only turns into a position once it holds enough fixes and enough seconds have passed, so the end of every recording is lost, and a very short recording may deliver nothing. Let callers opt in, through an `AverageRemainderOnStop` property on `GpsService`, to receive one last averaged position built from whatever is still queued when `RecordData` goes from true to false. It should be off by default, so existing callers see no difference, and an empty queue must deliver nothing.

The averaging happens inside the location handler, behind two conditions: `_positionListCount` has to reach `sampleSize`, and either `timeSpan.TotalSeconds` has to reach the same number or the device has to be a `MockedGps`. Only then does the code build a `GpsAveragePosition`, clear the queue, zero the count and restart `_lastAvgPositionTime`. Nothing else in that block produces a position, so any fix that arrives after the last full window depends on another fix coming along to complete the next one.

The `RecordData` setter is where that breaks down. Switching on takes the lock, zeroes the count, clears the list and restarts the window. Switching off only assigns `_recordData`, and the comment there says so: the queue is left untouched and the handler stops adding to it. The leftover fixes then sit in the list until the next switch on throws them away. They were accepted and queued like any others, yet no listener hears about them.

A concrete case: the sample size is 4 and three fixes are queued, at latitudes 59.0001, 59.0002 and 59.0003 with times 10:00:00, 10:00:01 and 10:00:02. Recording stops. With the present lines the count of 3 is below 4, the setter writes false, and no position comes out. If those are the only three fixes of the recording, the recording yields no position at all.

With the option on, the same stop gives one position at latitude 59.0002 with the time 10:00:01, which is the plain average of the three. The count returns to 0 and the window restarts. With the option off, the same input gives what it gives today: no position, and three fixes left in the list until recording starts again.

I want this to be opt-in. `MainForm` assigns `RecordData` from a started flag and subscribes to `GpsLocationEvent`, so an unconditional last position would arrive there just after recording has stopped. Whether its handler copes with that is something I would have to check, and other listeners may likewise assume that silence follows a stop. A bool property that defaults to false leaves that decision with each caller.

Relaxing the count or the time condition in the handler does not solve it. A lower sample size would make every average during the recording rest on fewer fixes, and there would still be a tail whenever the stop falls between two averages. The moment the remainder becomes final is the switch to false, and only the setter knows about that moment, so the work belongs there.

The building code then has two users, so I move it out of the handler into `TakeAveragePosition`. It picks the altitude kind if none is chosen, reads the altitude, fills the position and resets the queue, the count and the window, in the same order as now. The handler calls it under the same two conditions, so the positions delivered during a recording come out as before. Copying the block into the setter would leave two places that have to keep the count in step with the list by hand.

The setter should react only to a real transition. Code that assigns a flag, as the form does, may well write false when nothing is being recorded. I therefore work out `stopping` from the old `_recordData` and the new value before anything changes. Going from false to false does nothing, and going from true to true clears the queue exactly as it does today without delivering a remainder.

The order inside the setter matters too. `_recordData` becomes false first and the remainder is taken afterwards, so a fix that arrives while the setter waits for the lock sees recording as off. A handler call that has already passed its recording check can still add its fix after the remainder is taken. That fix normally stays in the list until the next start clears it, though a mocked device with a sample size of 1 could still turn it into one more position. The same late delivery is possible today, so I accept it.

The empty queue is the first edge case. Averaging an empty sequence with LINQ throws, and `GetAverageTimeForPositionList` divides by `_positionListCount`, so a stop right after a completed window has to be a quiet no-op. `DeliverRemainder` checks the count before it computes any DOP and returns without raising anything if there is nothing to average.

I also prune high DOP values before averaging the remainder, because a short queue is where a single poor fix does the most harm. The cut-off is probably twice the queue's average DOP, which would drop the 7 from a queue of 7, 1 and 1. The queue average and the single-fix DOP can draw on different fields when only some fixes carry PDOP, so pruning might remove everything. That is why the count is checked a second time before the position is built.

Delivery goes through `gps_UpdateAverageLocation`, outside the lock, as a posted call with `BeginInvoke`. The listener therefore hears about the last position after the setter has returned, even when recording is stopped on the UI thread, and a caller that tears things down straight after stopping has to allow for that. If the handler thread is about to post an average at the same instant, the two could in principle arrive in swapped order; the `Time` on each position still tells them apart.

Some comments stop being true and need to follow. The setter's remark about the untouched queue now holds only while the option is off. The note at the integer division says callers arrive with at least the sample size, whereas the remainder may hold a single fix, so the real guarantee is a count of at least one. The remark at the `BeginInvoke` call speaks only of the GPS callback thread, and the overview at the top should mention what happens to the tail.

Tests can use the mocked device. With the option on and fewer fixes than the sample size, stopping should deliver exactly one position whose latitude is the mean of the queued ones, and stopping a second time should deliver nothing more. With the option off, the same sequence should deliver nothing. Stopping with an empty queue should neither throw nor raise an event, and a new recording after a delivered remainder should average only its own fixes.

@@ -5,7 +5,9 @@
  * positions, and raises a status event only when validity flips. While RecordData is true, valid
  * fixes are queued in _positionList under a lock. Once the queue reaches a DOP-dependent sample
  * size and enough seconds have passed, outliers are pruned, the queue is averaged into one
- * position and then cleared. Events go out through BeginInvoke on the form given to the
+ * position and then cleared. Fixes still queued when recording stops are not delivered unless
+ * AverageRemainderOnStop is set, in which case they become one last averaged position, however
+ * few they are. Events go out through BeginInvoke on the form given to the
  * constructor.
  */
 using System;
@@ -181,33 +183,7 @@
                         // time condition so replayed data averages as soon as enough fixes arrive.
                         if (timeSpan.TotalSeconds >= sampleSize || _gps is MockedGps)
                         {
-                            if (_altitudeSelection == AltitudeSelection.None)
-                            {
-                                SelectAltitudeType(_positionList);
-                            }
-
-                            float altitude;
-                            bool altitudeValid = GetAltitudeFromPositionList(out altitude);
-
-                            // Recomputed after pruning, so it reflects only the fixes that remain.
-                            float averagePositionListDop = GetDop(_positionList);
-                            long averagePositionListTime = GetAverageTimeForPositionList();
-
-                            newPosition = new GpsAveragePosition
-                            {
-                                AltitudeValid = altitudeValid,
-                                Altitude = altitude,
-                                Latitude = _positionList.Average(x => x.Latitude),
-                                Longitude = _positionList.Average(x => x.Longitude),
-                                DOP = averagePositionListDop,
-                                Time = new DateTime(averagePositionListTime)
-                            };
-
-                            // Reset the queue
-                            _positionList.Clear();
-                            // Count and window restart together with the cleared queue.
-                            _positionListCount = 0;
-                            _lastAvgPositionTime = DateTime.Now;
+                            newPosition = TakeAveragePosition();
                         }
                     }
                 }
@@ -243,6 +219,64 @@
         }
 
         /// <summary>
+        /// Averages the whole queue into one position, then clears the queue. Callers hold the lock
+        /// on _positionList and make sure that it contains at least one fix.
+        /// </summary>
+        private GpsAveragePosition TakeAveragePosition()
+        {
+            if (_altitudeSelection == AltitudeSelection.None)
+            {
+                SelectAltitudeType(_positionList);
+            }
+
+            float altitude;
+            bool altitudeValid = GetAltitudeFromPositionList(out altitude);
+
+            GpsAveragePosition averagePosition = new GpsAveragePosition
+            {
+                AltitudeValid = altitudeValid,
+                Altitude = altitude,
+                Latitude = _positionList.Average(x => x.Latitude),
+                Longitude = _positionList.Average(x => x.Longitude),
+                // Computed after pruning, so it reflects only the fixes that remain.
+                DOP = GetDop(_positionList),
+                Time = new DateTime(GetAverageTimeForPositionList())
+            };
+
+            // Count and window restart together with the cleared queue.
+            _positionList.Clear();
+            _positionListCount = 0;
+            _lastAvgPositionTime = DateTime.Now;
+            return averagePosition;
+        }
+
+        /// <summary>
+        /// Delivers the fixes left in the queue as one averaged position, without waiting for the
+        /// sample size or the time window; does nothing when no fix is left.
+        /// </summary>
+        private void DeliverRemainder()
+        {
+            GpsAveragePosition remainder = null;
+            lock (_positionList)
+            {
+                if (_positionListCount > 0)
+                {
+                    RemoveRemarkableHighDopValues(GetDop(_positionList));
+                }
+                // Checked again because pruning can empty a queue where only some fixes have PDOP.
+                if (_positionListCount > 0)
+                {
+                    remainder = TakeAveragePosition();
+                }
+            }
+
+            if (remainder != null)
+            {
+                gps_UpdateAverageLocation(remainder);
+            }
+        }
+
+        /// <summary>
         /// Sums each fix's ticks as an offset from 1970-01-01, which keeps the running sum smaller
         /// than raw ticks, then divides and adds the base back; for example, fixes at 10:00:00 and
         /// 10:00:02 average to 10:00:01.
@@ -258,7 +292,7 @@
                 positionListSumTimeTicks += (pos.Time.Ticks - zeroTimeTicks);
             }
             // Integer division drops any sub-tick remainder; callers reach here only when the
-            // count is at least the sample size, which is at least 1.
+            // count is at least 1.
             positionListSumTimeTicks /= _positionListCount;
             positionListSumTimeTicks += zeroTimeTicks;
             return positionListSumTimeTicks;
@@ -493,8 +527,8 @@
                 {
                     if (GpsLocationEvent != null)
                     {
-                        // Posts asynchronously like the status event, so the GPS callback thread
-                        // never waits on the UI.
+                        // Posts asynchronously like the status event, so neither the GPS callback
+                        // thread nor code that stops recording waits for the handlers.
                         _threadContext.BeginInvoke(GpsLocationEvent, this, new AverageLocationEventArgs(pos));
                     }
                 }
@@ -627,15 +661,24 @@
             else
                 return _latestPosition;
         }
+
+        /// <summary>
+        /// When true, switching RecordData off raises GpsLocationEvent once more with the average
+        /// of the fixes still queued, if there are any. False by default.
+        /// </summary>
+        public bool AverageRemainderOnStop { get; set; }
+
         private bool _recordData;
         public bool RecordData
         {
             get { return _recordData; }
             set
             {
+                bool stopping = _recordData && !value;
+
                 // Switching on clears the queue and restarts the window under the same lock the
                 // handler uses, so no average mixes fixes from before the switch; switching off
-                // leaves the queue untouched, and the handler simply stops adding to it.
+                // leaves the queue untouched unless AverageRemainderOnStop is set.
                 if (value)
                 {
                     lock (_positionList)
@@ -646,6 +689,12 @@
                     }
                 }
                 _recordData = value;
+
+                // Runs after the flag is off, so fixes arriving from now on are not queued.
+                if (stopping && AverageRemainderOnStop)
+                {
+                    DeliverRemainder();
+                }
             }
         }
 
